Moving through the column list in the export settings is slower than it should be. Each time the selection changes, the form checks again whether the column being left has a stored row, even though it found that out moments earlier when the column was loaded. It then writes that row back even when nothing was edited. When the lookup for the new column finds no table, the column being left is saved a second time. Leaving a column should cost no more database work than it needs: no repeated check, no write of unchanged values, no duplicate save.

Each change of selection in lBox3 goes through get_setformat, which first calls save_setformat for the column being left and then loads the new one. save_setformat starts with its own `select * from SetExportFormat` for the old column, only to learn whether a row exists. Then it runs an UPDATE or INSERT built from the current group-3 controls. get_setformat then runs a second select for the new column. So in the common case, where the user only clicks through the list to look at the settings, every click costs two lookups and one write, and the write puts back exactly what was read.

The first lookup is redundant. When the column being left was loaded, get_setformat already ran the same query, with the same coltypeflg and colname, and saw whether getTable returned null, an empty table, or a row. Nothing in between writes to that row. The radio handlers that fire during loading only copy GtxtSymbol_g3 and Gqty_g3 into the text box, and the checkbox handler only enables or disables the group-3 controls. So the answer from load time is still the answer when the column is left.

The write is often redundant too. When the row was loaded, txtwidth, txtformat, chk_gp3, the rdg3 radios and txtSymbol_g3 were filled straight from colwidth, colformat, colchkflg, colrdflg and coltxtsysbol or colqty. If the user changed none of them, the UPDATE that save_setformat builds sets each column to the value it already has.

There is also a plain duplicate. In the branch of get_setformat where the new column's lookup returns null, the method calls save_setformat(oldvalue) again, after already doing it at the top. The controls still hold the old column's edits at that point. So this second call repeats the whole lookup and write for the same column. For an existing row it is a wasted round trip and a repeated UPDATE. If the old column's lookup returns no table, it is a second INSERT.

My plan is a small snapshot of what get_setformat saw. It holds the colname and type it queried, one of three row states (no table, empty table, row loaded) and, when a row was loaded, the six stored values as strings. The column name and type are recorded straight after the lookup. The values are recorded at the end of the Rows.Count > 0 block, once the controls have been filled from them. save_setformat uses the snapshot only when its own sqlcolname and type match exactly. Otherwise it falls back to the lookup it does today. That fallback matters: cbbScantimeType can change between load and save, and save_setformat may be called from elsewhere in the form for a column this method did not load.

With a matching snapshot and a loaded row, save_setformat compares what it would write against what was read. It checks txtwidth.Text.Trim() against colwidth, txtformat.Text.Trim() against colformat, chkflg against colchkflg and radiochkflg against colrdflg. For the symbol it checks txtSymbol_g3.Text.Trim() against coltxtsysbol when rdg3_all is checked, and against colqty otherwise. If all of them match, it returns without writing. I compare the trimmed control text because the UPDATE writes the trimmed text. If a stored colformat had trailing blanks, the update would really change it, so the comparison fails and the write still happens. The same holds when colchkflg or colrdflg is stored as something other than "1", "2" or "3", such as an empty string from a null. The flag save_setformat computes then differs from the stored text, and the write goes ahead as it does today. In other words, the comparison only skips a write when that write would leave the row as it is.

I chose not to compare the control values after passing them through SqlNumber. Exact string equality is the stricter test. A width typed as "10.0" against a stored "10" counts as changed and gets written, which is harmless. Equal strings always mean an identical UPDATE.

The three row states keep today's branches. A null table still leads to the INSERT. An empty table still leads to doing nothing, because the current code has no branch for that case, and I keep it that way. A loaded row leads to the UPDATE, or now to nothing when it is unchanged. I only replace the tests on Dtselect with tests on the state. The lookup moves below the flag computation and into the no-snapshot branch, and Dtselect is now local to that branch. The UPDATE and INSERT text is unchanged, so nothing stored changes shape.

The snapshot must not outlive a write. After an INSERT, a second save of the same column with a stale "no table" state would insert again. So before any write happens, save_setformat clears _g3LoadedColname, and the next save of that column looks it up again. The empty-table case writes nothing, so the snapshot stays valid there. getload also resets txtwidth, txtformat and txtSymbol_g3 to "0" because no column is selected, and I clear the snapshot there as well. The comparison would already see the zeros as changes, so this mostly makes the intent plain.

Take an example. Two items are "01.Barcode" and "02.Name". Barcode is stored for type 0 with colwidth "10", colformat "0", colchkflg "1", colrdflg "1" and coltxtsysbol ",". The user selects Barcode, makes no edit and clicks Name. Today that click runs the select for Barcode, an UPDATE setting colwidth = 10, colformat '0', colchkflg 1, colrdflg 1 and coltxtsysbol ',', and then the select for Name: three round trips. With the snapshot, save_setformat finds colname "Barcode" and type 0, sees a loaded row whose values all match, and returns. The click costs only the select for Name.

In a second example the user changes the width of Barcode to "12" before clicking Name. The comparison fails on width, the snapshot is cleared and the same UPDATE as today is sent, only without the lookup before it. If getTable returns null for Name, today's code then saves Barcode again, with another select and another UPDATE. Now that does not happen.

There is one trade-off. Today the lookup in save_setformat would notice a row that another station inserted between load and save, and it would update that row instead of inserting. With the snapshot, the row state from load time is used. I accept this for a settings form. The snapshot only lives for the few moments a column is on screen, and any mismatch of column or type still leads to a fresh lookup.

The doc comment of save_setformat says it writes the settings from the current control values. It needs a sentence on the skipped write and the skipped lookup. The comment in get_setformat about saving the previous column first is still true. The removed second call gets a short comment saying why it is gone.

Tests should pin down several cases. Selecting a column and moving on without edits issues no UPDATE. Any single edit, whether width, format, the group checkbox, the radio mode or the symbol, still writes. A column with no table is inserted exactly once, even when the next column's lookup also returns null. Changing cbbScantimeType before leaving a column falls back to the lookup, and a second save_setformat call after a write queries again instead of trusting the old state.

@@ -15,6 +15,39 @@
 {
     public partial class FrmExport : Form
     {
+        // Group-3 settings as last read from SetExportFormat, for the column whose values the
+        // controls were filled from. Leaving that column uses them to skip the existence lookup
+        // and, when nothing was edited, the write as well. _g3LoadedColname is null whenever the
+        // snapshot cannot be trusted.
+        private const int G3_NO_TABLE = 0;
+        private const int G3_EMPTY_TABLE = 1;
+        private const int G3_ROW_LOADED = 2;
+
+        private string _g3LoadedColname = null;
+        private int _g3LoadedType = -1;
+        private int _g3LoadedRowState = G3_NO_TABLE;
+        private string _g3LoadedWidth = "";
+        private string _g3LoadedFormat = "";
+        private string _g3LoadedChkflg = "";
+        private string _g3LoadedRdflg = "";
+        private string _g3LoadedSymbol = "";
+        private string _g3LoadedQty = "";
+
+        /// <summary>
+        /// True when the group-3 controls would write back exactly what the loaded row holds.
+        /// Compares the trimmed text, as the update writes it.
+        /// </summary>
+        private bool g3_unchanged(string chkflg, string radiochkflg)
+        {
+            string symbol = (rdg3_all.Checked == true) ? _g3LoadedSymbol : _g3LoadedQty;
+
+            return txtwidth.Text.Trim() == _g3LoadedWidth
+                && txtformat.Text.Trim() == _g3LoadedFormat
+                && chkflg == _g3LoadedChkflg
+                && radiochkflg == _g3LoadedRdflg
+                && txtSymbol_g3.Text.Trim() == symbol;
+        }
+
         private void lbResult_Click(object sender, EventArgs e)
         {
 
@@ -269,6 +302,12 @@
             string sqlselect = " select * from SetExportFormat where coltypeflg = " + type + " and colname ='" + SqlText(colname) + "' ";
 
             DataTable Dtselect = ut.getTable(sqlselect, 3000, false, false);
+
+            // Remember what this lookup found, so that leaving the column again does not have to
+            // repeat it before deciding whether and how to write.
+            _g3LoadedColname = colname;
+            _g3LoadedType = type;
+            _g3LoadedRowState = (Dtselect == null) ? G3_NO_TABLE : (Dtselect.Rows.Count > 0 ? G3_ROW_LOADED : G3_EMPTY_TABLE);
 
             if (Dtselect != null)
             {
@@ -308,14 +347,20 @@
                     { txtSymbol_g3.Text = Dtselect.Rows[0]["coltxtsysbol"].ToString(); }
                     else
                     { txtSymbol_g3.Text = Dtselect.Rows[0]["colqty"].ToString(); }
-                }
-            }
-            else
-            {
-                if (oldvalue >= 0)
-                {
-                    save_setformat(oldvalue);
-                }
+
+                    // The stored values, as the controls were just filled from them.
+                    _g3LoadedWidth = Dtselect.Rows[0]["colwidth"].ToString();
+                    _g3LoadedFormat = Dtselect.Rows[0]["colformat"].ToString();
+                    _g3LoadedChkflg = Dtselect.Rows[0]["colchkflg"].ToString();
+                    _g3LoadedRdflg = Dtselect.Rows[0]["colrdflg"].ToString();
+                    _g3LoadedSymbol = Dtselect.Rows[0]["coltxtsysbol"].ToString();
+                    _g3LoadedQty = Dtselect.Rows[0]["colqty"].ToString();
+                }
+            }
+            else
+            {
+                // The previous column was already saved at the top of this method; saving it a
+                // second time would only repeat the same lookup and write.
                 txtSymbol_g3.Text = "0";
                 txtwidth.Text = "0";
                 txtformat.Text = "0";
@@ -329,16 +374,14 @@
         /// <summary>
         /// Writes group-3 settings for the list item at index, taken from the current control
         /// values. The item text is "NN.colname": the part before the first '.' becomes idcol, and
-        /// the name starts at character 3.
+        /// the name starts at character 3. When the item is the column last loaded by
+        /// get_setformat for the same type, that load decides whether a row exists, and a loaded
+        /// row that nothing was edited in is not written again.
         /// </summary>
         private void save_setformat(int index)
         {
             int type = cbbScantimeType.SelectedIndex;
             string sqlcolname = lBox3.Items[index].ToString().Substring(3);
-            string chkdata = " select * from SetExportFormat where coltypeflg = " + type + " and colname ='" + SqlText(sqlcolname) + "' ";
-
-            DataTable Dtselect = ut.getTable(chkdata, 3000, false, false);
-
             string[] vals = lBox3.Items[index].ToString().Split('.');
             string chkflg = "0";
             if (chk_gp3.Checked == true)
@@ -354,10 +397,42 @@
             else
             { radiochkflg = "3"; }
 
+            // A snapshot for this very column and type already says whether a row exists; only
+            // without one is the lookup made here.
+            bool haveSnapshot = _g3LoadedColname != null && _g3LoadedColname == sqlcolname && _g3LoadedType == type;
+            int rowState;
+            if (haveSnapshot)
+            {
+                rowState = _g3LoadedRowState;
+            }
+            else
+            {
+                string chkdata = " select * from SetExportFormat where coltypeflg = " + type + " and colname ='" + SqlText(sqlcolname) + "' ";
+
+                DataTable Dtselect = ut.getTable(chkdata, 3000, false, false);
+
+                if (Dtselect == null)
+                { rowState = G3_NO_TABLE; }
+                else if (Dtselect.Rows.Count > 0)
+                { rowState = G3_ROW_LOADED; }
+                else
+                { rowState = G3_EMPTY_TABLE; }
+            }
+
+            // Nothing edited since the row was loaded: the update would write back the same
+            // values, so it is skipped.
+            if (haveSnapshot && rowState == G3_ROW_LOADED && g3_unchanged(chkflg, radiochkflg))
+            { return; }
+
+            // Whatever is written below changes the stored row, so the snapshot no longer
+            // describes it and a later save looks the row up again.
+            if (rowState != G3_EMPTY_TABLE)
+            { _g3LoadedColname = null; }
+
             string sql4;
-            if (Dtselect != null)
-            {
-                if (Dtselect.Rows.Count > 0)
+            if (rowState != G3_NO_TABLE)
+            {
+                if (rowState == G3_ROW_LOADED)
                 {
                     string sqlupda = " update SetExportFormat set ";
                     sqlupda = sqlupda + "  colwidth = " + SqlNumber(txtwidth.Text.Trim());
@@ -565,7 +640,9 @@
             this.btnExport.Enabled = false;
 
             // No column is selected at load, so the group-3 fields start at "0" whatever the
-            // stored settings are.
+            // stored settings are. They no longer show what the snapshot recorded, so it is
+            // dropped and the next save looks its row up again.
+            _g3LoadedColname = null;
             txtwidth.Text = "0";
             txtformat.Text = "0";
             txtSymbol_g3.Text = "0";
